When Delete, Rename, Cut or Duplicate is greyed out, the user gets no explanation. The status line names the selection and the control it came from, but not that the selection is read-only, mixes different kinds of items, belongs to a GPS device, or is a mark that has not been saved yet.

After the usual status text, please show the main reason in a few words whenever one of those four commands is off for what is selected. An empty selection and a fully editable one should keep today's text. Which commands are enabled must not change.

The selection handler already works out everything needed to explain a greyed-out command, but it throws that knowledge away. It builds the status text from the selection and the focussed control, hands it to the main window straight away, and only afterwards derives the flags that decide what is enabled. By the time canedit is known, the status line has been written. The user sees Delete go grey and has to guess which of several conditions is behind it.

The conditions themselves are simple. canedit is isnotgps, issamedatatype and iswritable together. Delete additionally needs the selection not to be a new mark, and Rename copies the result of Delete. Cut and Duplicate need canedit and also a selection that is neither cloud, FTP or file nor folders. So there are six causes that can turn at least one of the four commands off, and each of them is already a named flag or a property the handler reads.

I want the explanation to come from those same flags, not from a second reading of the selection. If the hint had its own idea of what counts as GPS or writable, it could drift from the commands and start giving wrong reasons, which is worse than giving none. A small private static helper that takes the flags and returns a text keeps the wording out of the handler. A comment next to canedit reminds whoever adds a condition there that the hint has to follow.

Another option is a tooltip on each command. The commands do produce menu items, as the map code does with ShowInMapCommand, but whether a changed tooltip reaches items that already exist would have to be checked for each platform. The status line is already rewritten on every selection change, so it needs no new surface and cannot keep an old reason once the selection moves on.

The status write has to move below the flags. I put it before the calls to UpdateActivelogInfoCommandStatus and UpdateInfoAndSaveCommands, so the order relative to those two stays as it is. It does now happen after the new selection has been stored in the Selection property instead of before. That is probably harmless, since the property looks like plain storage, but it is worth a glance at its setter to be sure nothing there writes a status of its own.

The _status field keeps exactly the text it holds today. The hint is added only to what is passed to WriteStatusInfo. Other parts of the class may read the field, and they should not suddenly find an explanation in it. The price is that any code that writes _status again would show it without the hint, which I accept because the plain text is still correct.

The order of the checks matters, because several causes can hold at once and I want one short reason, not a list. An empty selection comes first and gives no hint: iswritable is false there too, and telling someone that nothing is "read-only" would be silly. Then come the three parts of canedit, because each of them switches off all four commands. Only after those do I look at the narrower causes: an unsaved new mark, which affects Delete and Rename, then cloud, FTP or file items, and then folders, which both affect Cut and Duplicate.

Take a selection of one kind that is not a GPS item and is not writable. Under the present lines canedit is false, all four commands are off, and the window receives just _status. Under the new lines the commands come out the same, and the window receives _status followed by " (read-only)". If the selection is a GPS device, the text instead ends in " (GPS devices cannot be edited)", whatever its writable flag says, because that check comes earlier.

A writable folder selection outside the cloud shows the narrower case. canedit is true, isfolders is true and isnewmark is false, so Delete and Rename are enabled while Cut and Duplicate are not. Today the status line says nothing about that split. With the hint it ends in " (folders cannot be cut or duplicated)", which names the two commands that are off and does not suggest that the folder is locked altogether. When all the flags are favourable the helper returns an empty string, and the window gets _status unchanged.

A new mark that also lies in a cloud location would have all four commands off, yet the hint would mention only deleting and renaming. I leave that as it is: saving the mark is the first thing the user has to do anyway, and SaveNewCommand is enabled for it. Paste stays out of the hints because it also depends on CopyPasteSelections.CanPaste, so it can be off for a reason that has nothing to do with the selection being editable.

Since the helper needs to know about new marks, I read IsNewMark once into a local and use it for Delete, SaveNewCommand and ShowInXplorerCommand as well. The value is the same and the expressions keep their meaning, so no command changes state. The only difference is that the property is now read before the two update calls, which should not matter unless one of them alters the selection, and I expect neither does. The comment at the top of the file and the one above the status text both need to describe the new order.

Tests should pin the pairing between hint and commands: for a non-empty selection, a hint appears exactly when at least one of Delete, Rename, Cut and Duplicate is off. Beyond that, I would check one case per cause, the empty selection, and two overlaps that depend on the order, such as a read-only folder giving "read-only" and a cloud folder giving the cloud text. A last check should confirm that _status itself never contains the hint.

@@ -2,7 +2,8 @@
  * Recomputes which commands are enabled whenever the selection changes, and runs a flow that sends
  * the current selection to a destination picked in a dialog. The selection handler stores the new
  * selection, its creator and the active control in shared fields, derives boolean flags from the
- * selection, and sets each command's Enabled from combinations of those flags. The download flow
+ * selection, and sets each command's Enabled from combinations of those flags. When the flags turn
+ * Delete, Rename, Cut or Duplicate off, the status line also gives the main reason. The download flow
  * reads the stored Selection, so it acts on whatever the handler last recorded.
  */
 using Eto.Drawing;
@@ -29,10 +30,9 @@
       
         private void UpdateAfterSelectiontChanged(Selection selection, SelectionCreator focussedcontrol, Eto.Forms.Control activecontrol)
         {
-            // Joins the selection and focussed control text into the status line shown in the main
-            // window.
+            // Joins the selection and focussed control text for the status line. It is written to
+            // the main window further down, when the flags for the edit hint are known.
             this._status = selection.ToString() + "" + focussedcontrol.ToString() + "";
-            ((MainWindow)QvxApp.MainWindow).WriteStatusInfo(this._status);
 
             this.Selection = selection;
             // Creator is set on the stored selection so later commands can tell which control
@@ -53,16 +53,25 @@
             // Any of internal layer, GPS device list or GPS device makes isnotgps false.
             var isnotgps = !selection.IsInternalLayer && !selection.IsGpsDeviceList && !selection.IsGpsDevice;
             var canexportsend = selection.CanExportSend;
+            var isnewmark = selection.IsNewMark;
+
+            // The hint is only added to the written text, _status itself stays without it.
+            var edithint = GetEditHint(selection, isnotgps, issamedatatype, iswritable, isnewmark, iscloud, isfolders);
+            var statustext = this._status;
+            if (edithint.Length > 0)
+                statustext += " (" + edithint + ")";
+            ((MainWindow)QvxApp.MainWindow).WriteStatusInfo(statustext);
 
             QvxApp.MyLocationManager.UpdateActivelogInfoCommandStatus(selection);
             this.UpdateInfoAndSaveCommands(selection);
 
+            // GetEditHint explains which part of this fails, so a new condition belongs there too.
             var canedit = isnotgps && issamedatatype && iswritable;
 
             ShowOnDiskCommand.Enabled = isfoldersordbs && !iscloud;
             BackupDbCommand.Enabled = selection.IsDbs;
             BackupGpsCommand.Enabled = selection.IsGpsDevice;
-            DeleteCommand.Enabled = canedit && !selection.IsNewMark;
+            DeleteCommand.Enabled = canedit && !isnewmark;
             // Rename copies Delete's result, so it must be assigned after Delete.
             RenameCommand.Enabled = DeleteCommand.Enabled;
             CutCommand.Enabled = canedit && !iscloud && !isfolders;
@@ -71,15 +80,58 @@
             CopyCommand.Enabled = (isnotgps && !selection.IsConnection) && issamedatatype || selection.CanDownload;
             PasteCommand.Enabled = canedit && CopyPasteSelections.CanPaste(selection);
             DuplicateCommand.Enabled = canedit && !iscloud && !isfolders;
-            SaveNewCommand.Enabled = selection.IsNewMark;
+            SaveNewCommand.Enabled = isnewmark;
             SendCommand.Enabled = canexportsend || QvxApp.NetDropManager.CanNetDrop(selection);
             ExportCommand.Enabled = canexportsend || selection.IsPhotos;
             PrintListCommand.Enabled = canexportsend;
-            ShowInXplorerCommand.Enabled = issingle && !this.FocussedControlIsXplorer && !selection.IsNewMark;
+            ShowInXplorerCommand.Enabled = issingle && !this.FocussedControlIsXplorer && !isnewmark;
             ShowInMapCommand.Enabled = isnotgps && !iscloud && !isconnection && !isfoldersordbs;
             RemoveFromMapCommand.Enabled = !iscloud && !isconnection && !isfoldersordbs && !selection.IsGpsDeviceList;
 
             ((MainWindow)QvxApp.MainWindow).MacSetOutlook();
+        }
+
+        /// <summary>
+        /// Tells in a few words why Delete, Rename, Cut or Duplicate is off for the selection.
+        /// Only the first reason that applies is given, the ones that turn off all four come first.
+        /// Returns an empty string when there is nothing to explain.
+        /// </summary>
+        private static string GetEditHint(
+            Selection selection,
+            bool isnotgps,
+            bool issamedatatype,
+            bool iswritable,
+            bool isnewmark,
+            bool iscloud,
+            bool isfolders)
+        {
+            // iswritable is false for an empty selection too, so this check has to come first.
+            if (selection.IsEmpty)
+                return string.Empty;
+
+            // These three are the parts of canedit.
+            if (!isnotgps)
+            {
+                return selection.IsInternalLayer
+                    ? "internal layers cannot be edited"
+                    : "GPS devices cannot be edited";
+            }
+            if (!issamedatatype)
+                return "different kinds of items cannot be edited together";
+            if (!iswritable)
+                return "read-only";
+
+            // Turns off Delete and Rename.
+            if (isnewmark)
+                return "not saved yet, cannot be deleted or renamed";
+
+            // These two turn off Cut and Duplicate.
+            if (iscloud)
+                return "cloud, FTP or file items cannot be cut or duplicated";
+            if (isfolders)
+                return "folders cannot be cut or duplicated";
+
+            return string.Empty;
         }
 
         private async Task DownloadToPlaceDlg()
